The mixed push button setting snaps whatever the fitting MDA holds to the nearest taper position. After a trusted sync, the stored value is left as it was, so the fitting can show a position while the MDA holds a value that only rounds to it, and nothing on the adjustment says so. Callers should be able to ask whether that is the case, and to have the exact value for the current position stored on request, without moving the position or reapplying memory environments. Syncs and position changes must keep behaving as they do today.

The setting lives in the fitting MDA, and a sync turns the value found there into a position with FindNearestPositionForValue. That lookup hides information: several stored values can land on the same position. An untrusted sync repairs the difference, because when the position is unchanged and Value differs from the MDA value it goes through OnSetPositionInternally. A trusted sync deliberately does not write, so the inexact value stays in the MDA.

Not writing on a trusted sync is right, since reading an instrument should not quietly alter the fitting. The gap is that the adjustment knows about the rounding for a moment, in the local mdaValue, and then forgets it. A screen or a save step that wants to warn about it, or tidy it up, would have to cast the MDA itself and repeat the taper lookup. The adjustment already owns both, so the question and the remedy belong here.

I want a read-only property, IsStoredValueRounded, and a method, AlignStoredValueWithPosition. The property reads the MDA when asked instead of remembering a flag from the last sync. A flag would need setting and clearing on every path that syncs or writes, and would go stale if something else touched the MDA in between. Computing the answer costs one lookup in the taper and adds no state to keep right.

The condition needs two halves. The stored value must round to the current Position, and it must differ from what that position would store. Checking only for a difference would also be true when the MDA has been given a value belonging to the other position and no sync has happened yet. Aligning then would overwrite a genuine new setting with the old one. With both halves, that case reports false and the method does nothing, leaving it to the next sync to move the position.

The comparison has to use the value that is really written, which is the taper value cast to int. If I compared with the raw taper value, a fractional entry would look rounded for ever, even straight after an align. So the cast moves into GetValueToStore, used by both the write in ChangeThingsThatAffectMyself and the new property. The MDA read likewise gets one private property, StoredValue, shared with the sync. The sync keeps its own test of myValue against mdaValue, because changing that to the truncated value could alter when an untrusted sync writes.

For the write itself I reuse OnSetPositionInternally with the current position as old, attempted and new, just as the untrusted sync does when the position is unchanged. That stores the exact value and refreshes the performance string. The external path would be wrong here: it also reapplies the memory environments, and the mode has not changed, so a caller tidying a stored number should not see memories reset.

Suppose the taper holds 0 and 1, the MDA holds 3, and the nearest position is 1. Under the present lines a trusted sync ends with Position 1 and 3 still in the MDA, and no member of this class tells a caller about it. With the new members the sync ends the same way, IsStoredValueRounded gives true, aligning stores 1, and the property then gives false. If the MDA holds 1 at Position 1, the property is false from the start and aligning writes nothing. An untrusted sync on the 3 still writes 1 by itself.

Tests should pin those cases, plus the one where the MDA holds 0 while Position is still 1: the property must be false and aligning must leave the 0 alone. A test should also check that aligning does not touch the memory environments. The instrument builders create this class with the parameterless constructor, which stays, so none of them needs to change. Both new members need the parent to be set, as a sync does, and the property's comment should say so.

@@ -3,7 +3,9 @@
  * firmware parameter. Sync reads the MDA value and snaps it to the nearest taper position. A
  * trusted sync adopts that position without writing, and an untrusted one writes the taper value
  * back. Internal position changes update only the MDA and the performance string. External changes
- * also reapply the memory environments for the push button configuration.
+ * also reapply the memory environments for the push button configuration. After a trusted sync the
+ * MDA can hold a value that only rounds to the position. IsStoredValueRounded reports that, and
+ * AlignStoredValueWithPosition stores the exact value when a caller asks for it.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -29,6 +31,40 @@
             get { return AdjustmentType.Binary; }
         }
 
+        /// <summary>
+        /// True when the value in the fitting MDA rounds to the current position but is not the
+        /// value that position stores. A trusted sync can leave the MDA in this state. Like a
+        /// sync, this needs the parent to be set.
+        /// </summary>
+        public bool IsStoredValueRounded
+        {
+            get
+            {
+                double storedValue = StoredValue;
+                return Taper.FindNearestPositionForValue(storedValue) == Position
+                    && storedValue != GetValueToStore(Position);
+            }
+        }
+
+        // The cast needs the fitting MDA to implement IFittingMdaV2.
+        private double StoredValue
+        {
+            get { return ((IFittingMdaV2)ParentInstrument.FittingMDA).PushButtonMixed; }
+        }
+
+        /// <summary>
+        /// Stores the exact value of the current position if the fitting MDA only rounds to it.
+        /// The position and the memory environments are left alone.
+        /// </summary>
+        public void AlignStoredValueWithPosition()
+        {
+            // A stored value that belongs to another position is left for the next sync.
+            if (IsStoredValueRounded)
+            {
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(Position, Position, Position));
+            }
+        }
+
         protected override void OnParentSet()
         {
             m_taper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(m_name);
@@ -37,15 +73,16 @@
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             double myValue = Value;
-            // The cast needs the fitting MDA to implement IFittingMdaV2. The raw MDA value is kept
-            // so that it can be compared with the taper value of the position.
-            double mdaValue = ((IFittingMdaV2)ParentInstrument.FittingMDA).PushButtonMixed;
+            // The raw MDA value is kept so that it can be compared with the taper value of the
+            // position.
+            double mdaValue = StoredValue;
             int oldPosition = Position;
             int newPosition = Taper.FindNearestPositionForValue(mdaValue);
             if (oldPosition == newPosition)
             {
                 // The position is unchanged but the stored value only rounds to it. An untrusted
-                // sync then rewrites the MDA with the position's exact taper value.
+                // sync then rewrites the MDA with the position's exact taper value. A trusted one
+                // leaves it, and IsStoredValueRounded tells callers about it.
                 if (!trusted && myValue != mdaValue)
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
@@ -78,10 +115,15 @@
             CommonAdjustmentFunctions.SetMemoryEnvironmentsForPushButtonConfiguration(ParentHIAInstrument);
         }
 
+        private int GetValueToStore(int position)
+        {
+            // The cast to int truncates the taper value before it is stored in the MDA.
+            return (int)Taper[position];
+        }
+
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ((IFittingMdaV2)ParentInstrument.FittingMDA).PushButtonMixed = (int)Taper[e.NewPosition];
-            // The cast to int truncates the taper value before it is stored in the MDA.
+            ((IFittingMdaV2)ParentInstrument.FittingMDA).PushButtonMixed = GetValueToStore(e.NewPosition);
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
